The conformance check on the Representation Length field accepts any declared value from 51 up to 4294967278, however much data the record really holds. A truncated record, or one whose length was written too large, therefore passes this field's check even though the representation claims bytes that are not there. When the field is read from a record, testing it should also report whether the declared length fits within the bytes from the field's start to the end of that data. Fields that come from a template, or from a buffer with nothing after the field, should keep the results they get today.

The field's only check of its own is Value, which asks whether the four bytes lie between 51 and 4294967278. That is a statement about what the encoding allows, not about the record at hand. The constructor that takes data and index knows both the buffer and the position, but it hands them to Parse and keeps nothing except the parsed bytes. By the time Test runs, the one fact that could expose an impossible length is gone.

Take a buffer of 200 bytes with the field at index 17, which leaves 183 bytes counted from the field's first byte. If the field reads 00 00 01 00, the declared length is 256. Under the present lines that is inside 51 to 4294967278, so Value passes it and Test reports nothing wrong. With the new check the same value is compared against 0 to 183 and fails. If the field reads 00 00 00 B7, which is 183, both checks pass, since the range is inclusive.

I measure from the start of the field because the representation length probably counts its own four bytes, the field being the first in the representation header. That ordering lives outside this class, so it still has to be checked against the header code. I also make this an upper limit and not an equality: a record may carry several representations, and the remaining bytes would then include the later ones. Requiring an exact match would reject every representation but the last.

The new check is a separate result and does not narrow the upper bound inside Value. Merging the two would change the meaning and the outcome of an existing result, and a failure would no longer say whether the value is illegal in itself or merely too large for the data. For the same reason the lower bound of the new check is 0. A declared length of 10 fails the 51 minimum in Value and passes the availability check, so one fault yields one failure. The assertion text uses the same assertion number and adds the available byte count, so the two results can be told apart. I go through AssertTest.InclusiveRange with the same level and the same final argument, so the bytes are interpreted just as they are in Value.

The awkward case is a caller that passes only the four bytes of the field. Nothing follows the field there, and the buffer says nothing about the size of the record; comparing against 4 would fail every legal length. So the count is kept only when more than four bytes remain. The cost is that a record cut off immediately after this field does not get the extra result. I accept that, because the two situations look identical from here and a false failure is worse.

The count is taken after Parse, so whatever Parse does with a null or short buffer comes first, as it does today. The helper still tolerates a null array and an index at or beyond the end, in which case it returns null; this avoids both a new exception and an unsigned subtraction that wraps around. The cast to uint is safe because the length of the array is an int.

GetTemplate replaces the bytes with a fresh minimum value, so a count remembered from an earlier buffer would no longer belong to them. It therefore has to be forgotten there, and a templated field gets only the Value result. Code that assigns Data directly on a parsed field still has its value judged against the buffer it was read from, which seems right for a modified record. The OverrideData condition covers the new check as well.

Tests should pin down 183 and 184 at index 17 of a 200-byte buffer, the first passing and the second failing only the new check. They should also confirm that a bare four-byte buffer, a templated field and a parsed field that is then templated each add no availability result.

@@ -16,6 +16,12 @@
     /// </summary>
     public class RepresentationLength : Field
     {
+        /// <summary>
+        /// Number of bytes from the start of this field to the end of the data it was read from,
+        /// or null when there is no surrounding data to compare the declared length with.
+        /// </summary>
+        private uint? _availableBytes;
+
         /// <summary>
         /// Initiailizes a new instance of the ??? class.
         /// </summary>
@@ -37,6 +43,7 @@
             : this()
         {
             Data = Parse(data, index);
+            _availableBytes = CountAvailableBytes(data, index);
         }
 
         /// <summary>
@@ -50,6 +57,11 @@
             {
                 // Skipped when OverrideData is set.
                 Results.Add(Value());
+
+                if (_availableBytes.HasValue)
+                {
+                    Results.Add(FitsAvailableBytes(_availableBytes.Value));
+                }
             }
         }
 
@@ -60,8 +72,40 @@
             return AssertTest.InclusiveRange(eLevel.L1, assertionText, this.Data, (uint)51, (uint)4294967278, true);
         }
 
+        /// <summary>
+        /// Checks that the declared length does not run past the end of the data.
+        /// </summary>
+        /// <param name="availableBytes">Bytes from the start of this field to the end of the data.</param>
+        private Result FitsAvailableBytes(uint availableBytes)
+        {
+            string assertionText = string.Format("{0}: {1}, {2} bytes available", ISO_IEC_19794_5.GetFormattedAssertion(11), TestType.WithinRange, availableBytes);
+            // Only an upper limit: other representations may follow, and Value() covers the minimum.
+            return AssertTest.InclusiveRange(eLevel.L1, assertionText, this.Data, (uint)0, availableBytes, true);
+        }
+
+        private static uint? CountAvailableBytes(byte[] data, ulong index)
+        {
+            if (data == null || index >= (ulong)data.Length)
+            {
+                return null;
+            }
+
+            ulong remaining = (ulong)data.Length - index;
+
+            // The four bytes of the field alone say nothing about the size of the record.
+            if (remaining <= 4)
+            {
+                return null;
+            }
+
+            return (uint)remaining;
+        }
+
         public override void GetTemplate()
         {
+            // The template value does not belong to any data read earlier.
+            _availableBytes = null;
+
             // Big-endian four bytes with only the last byte set, giving the minimum value 51 (00
             // 00 00 33).
             byte[] data = new byte[4];
